The line printers keep a count of the lines they write, but that count only goes up once per printed line end. When the format text or one of its string arguments contains a line break, the writer gets several lines while the counter records one. From then on the count no longer matches the real line position in the output, which matters wherever that number is used to refer back to lines in the generated file. Line breaks inside printed text should be counted. Single-line output should be written and counted exactly as it is today.

All the printers in this file go through cprintfn. It unpacks the writer and the FSharpRef counter, builds an endLine continuation that raises the counter and calls os.WriteLine(), and hands both to PrintfModule.PrintFormatToTextWriterThen together with os. The formatted text therefore reaches os directly and is never inspected. The only place the counter moves is endLine, which runs once per completed print. The counter is a count of print calls, not of lines.

The two differ as soon as a newline appears in the text itself. This can happen in two ways. The format can contain one, as in a plain format "x\ny". An argument can contain one, which is the likelier case for IndexedEntryPrinter: its second %s is the optional text of an entry, and text of that kind can easily span lines. Take a counter at 4 and a plain format "x\ny". Today the writer receives "x", a break, "y" and the final break, which is two lines, yet the counter ends at 5. For IndexedEntryPrinter with i = 2 and the entry ("foo", Some "a\nb"), the output is the two lines "foo a" and "b 2", and the counter goes up by one. Every later count is then one short for each such break.

I want the counter to equal the number of line breaks the writer has received from these printers. That means the text printf produces has to be observed as it is written. The narrowest way is to give printf a TextWriter that forwards every write straight to os and counts '\n' characters on the way through. This is a small sealed class, LineCountingWriter, which holds the target writer and the same FSharpRef. cprintfn builds one next to endLine and passes it to PrintFormatToTextWriterThen in place of os. endLine keeps writing its line end to os directly and keeps raising the counter itself. The final break is therefore counted exactly once, by endLine, and the wrapper counts only the breaks that sit inside the formatted text.

The code suggests other approaches, and I reject them. One is to format to a string first, count its newlines and then write it. That needs a different printf entry point for every arity, and the whole design here rests on PrintFormatToTextWriterThen returning the curried consumer for T, so it would mean reshaping every factory. Another is to count inside each printer class. IntLinePrinter, the four plain printers, the three-string chain and IndexedEntryPrinter all end up in cprintfn, so fixing it there once covers all of them. It also covers the printers that live elsewhere and call cprintfn<Unit> in the same way. A third is to count newlines in the format string before printing. That misses argument text entirely, and argument text is the more likely source of breaks.

The wrapper needs a few overrides. Encoding comes from the target. Write(char) is the base path that every other TextWriter overload eventually reaches, so overriding it alone would already be correct. I also override Write(string) and Write(char[], int, int), so that strings and buffers are forwarded to the target in one call and not char by char. Each override counts '\n' only. A "\r\n" pair therefore counts once, which is right, and a lone '\r' is not treated as a line break. Flush forwards to the target. The constructor passes the target's FormatProvider to the base and copies its NewLine, so any WriteLine made through the wrapper, for instance by a %a or %t callback that receives the state writer, produces the same line ending os would. That break then also reaches the count through the char-array path.

Nothing is buffered, and this is important. endLine writes to os directly while the formatted text goes through the wrapper, so the two must interleave in the right order on the real writer. Because every override writes to the target before returning, the text lands before the final break, just as it does today.

There is a small choice about exceptions. endLine raises the counter before WriteLine, and its comment says so. In the wrapper I write to the target first and count afterwards. A write that throws then adds nothing, and a null buffer reaches the target's own argument checks before my loop indexes into it. For the final break the existing order stays as it is. For breaks inside the text, a count raised only after the target accepts them seems the more honest choice, and a comment in Write(char) records it.

The wrapper is created once per cprintfn call, like endLine, and is shared by every format applied to that printer. It holds only the target and the counter reference, so sharing is safe. Printers built on the same pair still share one counter, because the wrapper and endLine both increment the very FSharpRef they were given. IndexedEntryPrinter calls Specialize on each Invoke, so each entry gets its own cprintfn call and therefore its own wrapper. That costs one small allocation per entry. Its behaviour is otherwise the same.

Output text does not change in any case, because the wrapper forwards every character unchanged. The only observable difference is the counter value when the printed text contains '\n'. For single-line output the counter still rises by exactly one per completed print. Take the counter at 4 and the format "x": the writer receives "x" and a break, and the counter ends at 5, as before. With the format "%s-%s-%s" and "a", "b\nc", "d", the output is the two lines "a-b" and "c-d". The counter rises by two instead of one.

The cprintfn signature stays the same, and CprintfnTypeFunc still hands back a function that behaves exactly like cprintfn for T, now including the counting. Every factory, the format-stage classes and the argument closures keep their names, types and construction. The existing uses, such as invoking IntLinePrinterFactory with a "%d entries" format or iterating entries through IndexedEntryPrinter, compile and print as before. Tests that check a rise of one for single-line formats should keep passing.

A few comments become incomplete or misleading, and I correct them. The file header says the printers count completed lines with one rise per finished line; it now has to explain that breaks inside the text are counted too, and it needs a System.Text import for Encoding. The cprintfn summary and its inline comment about shared state must mention the wrapper. The doc on ThreeStringPrinterLastArg says the counter goes up by one. The IndexedEntryPrinter summary says it writes one line per entry. Both of those are false for multi-line text, so each gets the multi-line case spelled out. I also add the multi-line examples to PlainLinePrinterA and ThreeStringPrinterFirstArg, so that their docs show both behaviours next to the single-line ones, which stay true.

One claim I leave alone. The comments say that stopping the three-string chain early writes no newline and leaves the counter unchanged. Their example strings contain no breaks, so the wrapper has nothing to count, and the statement remains accurate.

A test should pin down several cases. A plain format "x\ny" on a counter at 4 leaves it at 6 and writes "x", a newline, "y" and a newline. The three-string factory with "a", "b\nc", "d" raises the counter by two. IndexedEntryPrinter with ("foo", Some "a\nb") raises it by two and writes "foo a" and "b 2" on separate lines. A "\r\n" inside an argument counts once. Two printers built on one pair add to a single shared count. The existing single-line cases should stay exactly as they are.

@@ -1,14 +1,17 @@
 /*
  * Builds F# curried line printers that write formatted text to a TextWriter and keep a count of
- * completed lines. cprintfn<T> is the core: given a writer and an int reference, it returns a
+ * the lines they write. cprintfn<T> is the core: given a writer and an int reference, it returns a
  * function from a format to that format's argument consumer, and once the last argument arrives
- * the line is finished, the counter rises by one and a newline follows. The factory classes unpack
- * the writer and counter pair, call cprintfn for their result type, and wrap the printer in a
- * closure chain that takes the format and then each argument. IndexedEntryPrinter reaches cprintfn
- * through CprintfnTypeFunc instead. Printers built on the same pair share one counter.
+ * the line is finished, the counter rises by one and a newline follows. The formatted text itself
+ * passes through LineCountingWriter, so every '\n' inside the format or its arguments raises the
+ * counter too, and the count stays equal to the number of line breaks written. The factory classes
+ * unpack the writer and counter pair, call cprintfn for their result type, and wrap the printer in
+ * a closure chain that takes the format and then each argument. IndexedEntryPrinter reaches
+ * cprintfn through CprintfnTypeFunc instead. Printers built on the same pair share one counter.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -77,7 +80,9 @@
         /// <summary>
         /// Printer for formats that take no arguments: one Invoke writes the format's text, raises
         /// the counter and ends the line, returning unit. Example: with the counter at 4, a format
-        /// whose text is "x" writes "x" and a newline and leaves the counter at 5.
+        /// whose text is "x" writes "x" and a newline and leaves the counter at 5. A format whose
+        /// text is "x\ny" writes two lines, "x" and "y", and leaves the counter at 6, because the
+        /// break inside the text is counted as well as the one that ends the line.
         /// </summary>
         [Serializable]
         internal class PlainLinePrinterA : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
@@ -240,7 +245,8 @@
         /// <summary>
         /// Last link of the three-string chain: it passes the third string to the captured
         /// consumer, which is the point where the line is completed, the counter goes up by one and
-        /// the newline is written.
+        /// the newline is written. Any '\n' inside the three strings adds one more to the counter,
+        /// since each such break starts another line of output.
         /// </summary>
         [Serializable]
         internal class ThreeStringPrinterLastArg : FSharpFunc<string, Unit>
@@ -282,7 +288,8 @@
         /// <summary>
         /// First link of the chain. Example: for a format "%s-%s-%s", calling it with "a", then
         /// "b", then "c" ends one line "a-b-c" and raises the counter once; stopping after two
-        /// strings writes no newline and leaves the counter unchanged.
+        /// strings writes no newline and leaves the counter unchanged. With "a", "b\nc" and "d"
+        /// the output is the two lines "a-b" and "c-d", and the counter rises by two.
         /// </summary>
         [Serializable]
         internal class ThreeStringPrinterFirstArg : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>
@@ -374,8 +381,8 @@
             }
 
             /// <summary>
-            /// Writes one line per entry: its name, its text (empty when there is none) and its
-            /// index.
+            /// Writes one entry: its name, its text (empty when there is none) and its index. An
+            /// entry whose text spans several lines writes that many lines, and each is counted.
             /// </summary>
             public override Unit Invoke(int i, Tuple<string, FSharpOption<string>> entry)
             {
@@ -386,7 +393,8 @@
                 // Format "%s %s %d" takes two strings then an int, matching name, text and index.
                 // Example: i = 2 with ("foo", None) writes "foo  2", with two spaces because the
                 // missing text prints as empty; with ("foo", Some "bar") the line is "foo bar 2".
-                // Either raises the counter by one.
+                // Either raises the counter by one. With ("foo", Some "a\nb") the output is the
+                // two lines "foo a" and "b 2", and the counter rises by two.
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, Unit>>> clo2 = printer.Invoke(this.cos).Invoke(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, Unit>>>, TextWriter, Unit, Unit>("%s %s %d"));
                 // Arguments are applied in format order, so the index goes last even though it is
                 // the first parameter of Invoke.
@@ -396,12 +404,18 @@
 
         /// <summary>
         /// Binds a writer and its line counter. Applied to a format and then to all of that
-        /// format's arguments, it writes the text, advances the counter and ends the line.
+        /// format's arguments, it writes the text, advances the counter and ends the line. The
+        /// counter rises once for the line end and once more for every '\n' inside the formatted
+        /// text, so it matches the number of lines the writer has received.
         /// </summary>
         internal static FSharpFunc<PrintfFormat<T, TextWriter, Unit, Unit>, T> cprintfn<T>(Tuple<TextWriter, FSharpRef<int>> tupledArg)
         {
             TextWriter os = tupledArg.Item1;
             FSharpRef<int> outputLineCount = tupledArg.Item2;
+            // Formatted text goes through the counting wrapper, which passes it on to os at once
+            // and counts the line breaks it contains; the line end below is written to os directly
+            // and counted on its own, so no break is counted twice.
+            TextWriter countingWriter = new Driver.LineCountingWriter(os, outputLineCount);
             // Printf calls this only once the format's last argument has arrived.
             FSharpFunc<Unit, Unit> endLine = FuncConvert.FromAction(() =>
             {
@@ -411,9 +425,9 @@
                 os.WriteLine();
             });
             // Each application of the returned function to a format starts a separate print, while
-            // endLine is created once per cprintfn call and shared by all those prints, closing
-            // over the same writer and counter.
-            return FSharpFunc<PrintfFormat<T, TextWriter, Unit, Unit>, T>.FromConverter(format => PrintfModule.PrintFormatToTextWriterThen(endLine, os, format));
+            // endLine and countingWriter are created once per cprintfn call and shared by all those
+            // prints, closing over the same writer and counter.
+            return FSharpFunc<PrintfFormat<T, TextWriter, Unit, Unit>, T>.FromConverter(format => PrintfModule.PrintFormatToTextWriterThen(endLine, countingWriter, format));
         }
 
         /// <summary>
@@ -434,5 +448,73 @@
                 return FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<T, TextWriter, Unit, Unit>, T>>.FromConverter(Driver.cprintfn<T>);
             }
         }
+
+        /// <summary>
+        /// Pass-through writer for the text cprintfn formats. Every write goes straight on to the
+        /// target writer, nothing is buffered, and each '\n' that reaches the target raises the
+        /// shared counter, so a format or argument that spans several lines is counted line by
+        /// line. A "\r\n" pair counts once; a lone '\r' is not counted.
+        /// </summary>
+        internal sealed class LineCountingWriter : TextWriter
+        {
+            private readonly TextWriter target;
+            private readonly FSharpRef<int> counter;
+
+            internal LineCountingWriter(TextWriter target, FSharpRef<int> counter)
+                : base(target.FormatProvider)
+            {
+                this.target = target;
+                this.counter = counter;
+                // Line ends written through the wrapper follow the target's convention.
+                this.NewLine = target.NewLine;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return this.target.Encoding; }
+            }
+
+            public override void Write(char value)
+            {
+                // The target writes first, so a write that throws adds nothing to the count.
+                this.target.Write(value);
+                if (value == '\n')
+                {
+                    this.counter.Value++;
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                this.target.Write(buffer, index, count);
+                for (int k = index; k < index + count; k++)
+                {
+                    if (buffer[k] == '\n')
+                    {
+                        this.counter.Value++;
+                    }
+                }
+            }
+
+            public override void Write(string value)
+            {
+                this.target.Write(value);
+                if (value != null)
+                {
+                    foreach (char c in value)
+                    {
+                        if (c == '\n')
+                        {
+                            this.counter.Value++;
+                        }
+                    }
+                }
+            }
+
+            public override void Flush()
+            {
+                this.target.Flush();
+            }
+        }
     }
 }
